When a port is assigned a number that cannot be read, or a mask with more than four entries or a number other than 0 or 1, the bad value passes silently and the generated code is wrong. Such assignments should stop with an error giving line, port and offending value or entry count.

Two kinds of bad input get through the port-write conversion without a word. If TryParseInteger rejects the number, the method returns and the assignment stays as written, still naming the un-remapped port. In a mask, any entry other than 0 or 1 advances id and emits nothing. That is right for a placeholder such as x, but a numeric typo is treated the same way.

Take a mask 1,2,0,1 on port P1. Reversed it is 1,0,2,1, so today bits 0, 1 and 3 are considered and bit 2 is skipped as if the author had written x. With the new check it stops with "mask entry '2' for port P1 must be 0, 1 or an identifier", prefixed by the line. A mask 1,0,1,0,1 puts its leftmost entry at index 4, which a four-bit port does not have; now the message says it has 5 entries and at most 4 are allowed. The documented 1,x,0,1 passes both checks and goes on as before.

I considered skipping bad mask entries and carrying on, or masking the number down to something usable, but both guess at what the author meant and hide the mistake. An exception fits better, and FormatException describes malformed source text well. I reject only entries that start with a digit, because I don't want to fix which identifier counts as the placeholder. Masks shorter than four entries also stay accepted.

The line comes from the command's start token, so if an earlier rule has already rewritten the text it probably refers to that intermediate text. This transform is one of several rules added to a list, so I still have to check that whatever runs them lets the exception reach the user. I also need to confirm which numbers the 1024 argument excludes, since those now fail loudly. Tests should pin an unreadable number, a five-entry mask, a mask containing 2, and 1,x,0,1 still converting.

@@ -183,10 +183,12 @@
             if (varRhsType == RhsType.NUMBER)
             {
                 int value;
-                // A number that fails to parse leaves the assignment unchanged.
+                // A number that fails to parse is reported; skipping it would leave the
+                // un-remapped port in the output.
                 var text = (context.var_rhs() as QCodeParser.Var_rhs_numberContext).GetText();
                 if (!StringUtils.TryParseInteger(text, out value, 1024))
-                    return;
+                    throw new FormatException(String.Format("Line {0}: cannot read number '{1}' assigned to port {2}",
+                        context.Start.Line, text, port));
 
                 StringBuilder sb = new StringBuilder();
                 // Pin idx receives bit idx of the value; for example 5 (binary 0101) writes 1 to
@@ -215,10 +217,20 @@
             else if (varRhsType == RhsType.PORT_MASK)
             {
                 // Reversal makes the last mask entry bit 0; mask 1,x,0,1 becomes 1,0,x,1, giving
-                // bit 0 = 1, bit 1 = 0, bit 2 skipped and bit 3 = 1. Entries other than 0 or 1
-                // still advance id but emit nothing, and pieces name the port and bit index rather
+                // bit 0 = 1, bit 1 = 0, bit 2 skipped and bit 3 = 1. Identifiers such as x still
+                // advance id but emit nothing, and pieces name the port and bit index rather
                 // than the remapped pin.
                 portMaskList.Reverse();
+
+                // A port has bits 0 to 3 only, and a numeric entry must be a bit value.
+                if (portMaskList.Count > 4)
+                    throw new FormatException(String.Format("Line {0}: mask for port {1} has {2} entries, at most 4 are allowed",
+                        context.Start.Line, port, portMaskList.Count));
+
+                var badEntry = portMaskList.Find(e => Char.IsDigit(e.FirstOrDefault()) && e != "0" && e != "1");
+                if (badEntry != null)
+                    throw new FormatException(String.Format("Line {0}: mask entry '{1}' for port {2} must be 0, 1 or an identifier",
+                        context.Start.Line, badEntry, port));
 
                 StringBuilder sb = new StringBuilder();
                 int id = 0;
